Doors move at a constant rate for the whole of their travel, so a door starts at full speed and stops dead. The only thing a designer can tune is how long the movement takes. Let each door optionally have its motion shaped, for example a slow start and a soft stop, set in the Inspector or from scripts. The shape should apply to closing as well, reversing partway must still carry on from where the door stands, and the overall duration must not change. Doors that do not use the option must move exactly as they do now.

Both coroutines step openAmount by Time.deltaTime/openTime each frame and feed it straight into Vector3.Lerp and Quaternion.Slerp. Progress in time and progress along the path are therefore the same number. That makes the motion linear: the door has its full speed on the first frame and keeps it until the last. openTime can stretch or shorten the movement, but no value of it gives a gentle start or a soft stop.

What is needed is a step between the two roles of openAmount. It should stay the measure of elapsed progress, because the loop conditions test it against 1 and 0, and a second value should say how far between the poses the door stands. An AnimationCurve fits that well. It belongs to the UnityEngine module already imported, the Inspector has an editor for it, and a designer can draw any shape rather than choose from a short list of easings I would have to maintain. I put it next to openTime as a public field called motionCurve, since both are tuning values of the same sort.

The tempting alternative is to vary the step itself, making openAmount grow slowly at first and faster later. I reject it because the total time would then depend on the shape, and openTime would no longer mean what it says. It would also make the result depend on how the frames happen to fall. Reading a curve at a linearly growing openAmount leaves the number of steps alone and alters only where the door stands on each one.

A second alternative is one curve for opening and another for closing. The existing comment on openAmount explains that it is shared so that reversing partway continues from the current point. With two curves, the same openAmount would map to two different places, and a door reversed halfway would jump at the moment of reversal. A single curve, read forwards while opening and backwards while closing, keeps that promise. The price is that an asymmetric shape is retraced on closing: a door that eases only into its open pose also leaves that pose gently. I think that is reasonable for a door, and the field's tooltip says it.

The default matters most for doors that already exist. A linear curve from 0 to 1 would look the same, but evaluating it goes through curve arithmetic and could differ from openAmount in the last bits. I prefer an empty curve as the default and treat it as no shaping at all: openAmount is passed on untouched, so Lerp and Slerp get exactly the input they get today. An empty curve cannot simply be evaluated, because it yields 0 and the door would sit at the closed pose until the final snap. Scripts can also assign null to a public field, so null gets the same linear treatment.

Take a door whose closed position is (0, 0, 0) and open position is (2, 0, 0), with openTime 1 and frames of 0.02 s. Today the first step gives openAmount 0.02 and x = 0.04, and at openAmount 0.25 the door is at x = 0.5. With an ease-in-out curve from (0, 0) to (1, 1) with flat ends, the first step maps 0.02 to 0.001184, so x is about 0.0024, and 0.25 maps to 0.15625, so x = 0.3125. With the curve left empty, both positions are the present ones, 0.04 and 0.5.

Now reverse that eased door when openAmount is 0.25. The first closing step brings openAmount to 0.23, which the curve maps to about 0.1344, so x goes from 0.3125 to about 0.269. That is a small move back along the same path, with no jump. Without a curve the same step goes from 0.5 to 0.46, as it does now.

The curve can be drawn badly, so its limits need to be clear. Lerp and Slerp both clamp their last argument, so a curve that rises above 1 or dips below 0 holds the door at the nearer pose instead of pushing it past. I keep the clamped calls on purpose, since a door swinging beyond its closed pose would probably go through its frame. Leaving either loop still snaps to the recorded pose, so a curve that does not run from 0 to 1 cannot leave the door in the wrong place. It would show a visible jump at the end, though, which is why the tooltip states the expected range.

Both loops hold the same pair of pose assignments, and each would now need the same curve lookup. I move the pair into one helper that both call, so that opening and closing cannot drift apart in how they read the curve. The loop conditions, the order of stepping before posing and the yield at the end of each pass stay as they are. JalvirelDoor calls doorAnimator.Open() and doorAnimator.Close(), and neither signature is affected. The comment on openAmount does need rewording, because it should now say that it measures time and not position.

A test should pin the unshaped case first: with an empty curve and with null, the pose at a given openAmount equals the plain Lerp and Slerp result. It should then check that a flat-ended curve puts the door at x = 0.3125 for openAmount 0.25 in both directions, that a reversal partway makes no jump, and that the number of frames to finish is the same with and without a curve. One more case with a curve ending at 0.8 should confirm that the door still finishes exactly at the recorded open pose.

@@ -2,7 +2,8 @@
  * Moves its transform, in local space, between a recorded closed pose and open pose over openTime
  * seconds. The two poses are captured from the current transform by SetStartPositionAsCurrent and
  * SetEndPositionAsCurrent. Open and Close each stop any running animation, then start a coroutine
- * that steps the shared openAmount toward 1 or 0.
+ * that steps the shared openAmount toward 1 or 0. An optional motionCurve turns openAmount into
+ * how far between the two poses the transform stands; without one the motion is linear.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,11 +44,19 @@
 	}
 
 	/// <summary>
-	/// Progress from closed (0) to open (1), shared by both coroutines, so reversing partway
-	/// continues from the current point instead of jumping.
+	/// Progress in time from closed (0) to open (1), shared by both coroutines, so reversing partway
+	/// continues from the current point instead of jumping. Where the door stands at a given
+	/// progress is up to motionCurve.
 	/// </summary>
 	float openAmount;
 	public float openTime = 1;
+	/// <summary>
+	/// Optional shape of the motion: time is openAmount, value is how far the door stands from the
+	/// closed pose (0) to the open pose (1). One curve serves both directions, because with two of
+	/// them a door reversed partway would jump. Left empty, the door moves linearly.
+	/// </summary>
+	[Tooltip("Shape of the motion, from (0, 0) closed to (1, 1) open. Closing follows it backwards. Leave empty for linear motion.")]
+	public AnimationCurve motionCurve = new AnimationCurve();
 	/// <summary>
 	/// Stopping all coroutines first keeps open and close from running together and fighting over
 	/// openAmount.
@@ -61,13 +70,31 @@
 		StartCoroutine(close());
 	}
 
+	/// <summary>
+	/// Puts the transform where it belongs at the current openAmount. Lerp and Slerp clamp, so a
+	/// curve that leaves the 0 to 1 range holds the door at the nearer pose.
+	/// </summary>
+	void applyPose() {
+		float poseAmount = evaluateMotion(openAmount);
+		transform.localPosition = Vector3.Lerp(closedLocalPosition, openLocalPosition, poseAmount);
+		transform.localRotation = Quaternion.Slerp(closedLocalRotation, openLocalRotation, poseAmount);
+	}
+	float evaluateMotion(float amount) {
+		// An empty curve evaluates to 0 everywhere, which would hold the door shut until the final
+		// snap, so it counts as no shaping at all.
+		if (motionCurve == null || motionCurve.length == 0) {
+			return amount;
+		}
+		return motionCurve.Evaluate(amount);
+	}
+
 	IEnumerator open() {
 		// Each frame adds deltaTime/openTime, so with openTime 1 and 0.02 s frames about 50 steps
 		// reach 1; leaving the loop snaps exactly to the open pose, discarding any overshoot. With
-		// openTime 0 the step is infinite and the door snaps at once.
+		// openTime 0 the step is infinite and the door snaps at once. motionCurve changes where the
+		// door stands on each step, never how many steps there are.
 		while ((openAmount += Time.deltaTime/openTime) < 1) {
-			transform.localPosition = Vector3.Lerp(closedLocalPosition, openLocalPosition, openAmount);
-			transform.localRotation = Quaternion.Slerp(closedLocalRotation, openLocalRotation, openAmount);
+			applyPose();
 			yield return null; //yield at the end so it first TRIES to achieve an openAmount of one
 		}
 		openAmount = 1;
@@ -76,10 +103,9 @@
 	}
 	IEnumerator close() {
 		// Mirrors open: it subtracts each frame and snaps to the closed pose once openAmount
-		// reaches 0 or below.
+		// reaches 0 or below. As openAmount falls, motionCurve is followed backwards.
 		while ((openAmount -= Time.deltaTime/openTime) > 0) {
-			transform.localPosition = Vector3.Lerp(closedLocalPosition, openLocalPosition, openAmount);
-			transform.localRotation = Quaternion.Slerp(closedLocalRotation, openLocalRotation, openAmount);
+			applyPose();
 			yield return null; //yield at the end so it first TRIES to achieve an openAmount of zero
 		}
 		openAmount = 0;
